Raw curve data for a channel can only be read for the whole experiment, and the result does not say which tube each curve came from. Someone who wants the curves of one assay, sample or target has to rebuild the position matching by hand. The tubes of a single sample or target cannot be asked for either, although the lookup from a position to its sample or targets exists. Please let callers get the tubes of a sample or target, and a channel's raw curves for one assay, sample or target. Existing lookups must keep their results.

The experiment joins two hierarchies on tube position: targets list the positions they occupy, and each tube carries one Position. The present lookups mostly go one way. Given a position, a query walks down to the targets, tests t.TubePositions.Contains(tubePosition) and yields the first matching sample or every matching target. The way back exists for an assay, where the query gathers all positions below it and keeps the tubes whose Position is among them. For a sample or a target nothing comparable sits next to the forward lookups.

The bigger gap is in GetAllAcquisitionsPerChannelName. It runs over Tubes, then over tube.Acquisitions, keeps the acquisitions whose ChannelSetupName equals the given name, and copies each curve into a List of double. The result is a list of bare number lists. Nothing in it identifies the tube, so a caller cannot filter it afterwards. The narrowing has to happen before the curves are selected, and the method offers no way to do that.

Take three tubes at positions 1, 2 and 3. Sample A has a target on 1 and 2, sample B has one on 3. Tube 1 holds a Green acquisition with values 1 and 2, tube 3 holds a Green acquisition with the single value 3, and tube 2 holds none. Today the call with "Green" gives two lists, [1, 2] and [3], and that is the only answer available. With the narrowed lookups, asking for sample B gives just [3], sample A gives just [1, 2], and the call for the whole experiment still gives both in the same order.

A caller who needs one sample's curves today must repeat both the position join and the channel query outside the class. That is awkward because the details matter: the channel name comparison is case-sensitive, the inner lists are copies, and the order follows tubes and then acquisitions. A second version of that query could easily drift in one of those points, so I want a single query that every entry point shares.

So I move the existing query into a private static helper, GetRawCurvesPerChannelName, which takes the tubes to read as its first argument. The public method becomes a call that passes Tubes, so it reads exactly the same sequence as before. The comments about matching, order and copying stay directly above the query they describe, and they hold for any tube sequence passed in. The helper touches no instance state, which is why it can be static.

For the tubes I add GetTubesBySample and GetTubesByTarget, each next to the forward lookup it mirrors. Both start from Tubes and test positions, rather than starting from the positions and searching for tubes. That gives each tube once even if two targets of a sample sit in the same tube, and it keeps tube order. If sample A had two targets that both list position 1, starting from the targets would produce tube 1 twice, and its curves would then be duplicated as well. With the filter on Tubes, tube 1 comes back once.

The three narrowed curve lookups are thin: each picks its tubes through the matching tube lookup and hands them to the helper. I considered one public method that accepts an arbitrary sequence of tubes. It would be shorter, but it would let a caller pass tubes from another experiment or list the same tube twice, and the result would then no longer be a statement about this experiment. Names ending in ByAssay, BySample and ByTarget also follow the wording the tube lookups already use.

I also considered returning the tube position together with each curve, which would let callers group the data themselves. That needs a new result type or a dictionary, and it still leaves the join to the caller. An extra optional parameter on the existing method is no better, because already compiled callers bind to the one-argument signature and would have to be rebuilt. Separate methods leave that signature alone.

A shared tube deserves a moment's thought. When two samples have targets in the same position, the lookup by position returns only the first sample, because it ends in FirstOrDefault. The reverse direction has no reason to choose: both samples occupy the tube, so it belongs in both answers, and so do its curves. Narrowing to a target means the tubes of that target, not the channel that measures it. The caller still supplies the channel name, and another target's signal on that channel in the same tube is included.

The empty cases fall out of the queries. A sample whose targets list no positions gives no tubes, and therefore an empty list of curves rather than null. A position without a tube is simply ignored, since only existing tubes are filtered. A channel name that no acquisition uses also gives an empty list. I add no check that the sample or target belongs to this experiment; the match is on position alone, as it is in the assay lookup, and I see no reason for the new lookups to be stricter.

Existing callers are unaffected. The current tests expect the Green curves of the whole experiment to be [1, 2] followed by [3], and expect the tubes of the first assay to be at positions 1 and 2. Both should hold, because the first query still runs over Tubes and the assay tube query is left as it is. No field or property is involved, so nothing that is saved should be influenced.

Tests for the new lookups should pin down four things: that sample B yields only [3]; that a tube shared by two targets of one sample appears once; that a tube shared by two samples appears for each; and that tubes listed out of position order keep their listed order. One more case should ask for a channel no tube uses and expect an empty list. The opening comment of the class also needs to say that the join now runs in both directions, so the next reader finds the new lookups.

@@ -4,8 +4,10 @@
  * property writes a private field and raises a change notification named after itself, in most
  * cases only when the new value differs. Tube position is the key that joins the two hierarchies:
  * targets list the positions they occupy and tubes carry one Position, and the lookup helpers join
- * on it. A self-validation method checks that the tube positions run 1..n with no gaps and no
- * repeats.
+ * on it in both directions: from a position to its sample, targets, assay or tube, and from an
+ * assay, sample or target to its tubes. The raw curves of a channel can be read for the whole
+ * experiment or for one assay, sample or target. A self-validation method checks that the tube
+ * positions run 1..n with no gaps and no repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -631,6 +633,19 @@
         }
 
         /// <summary>
+        /// The reverse lookup: returns the tubes occupied by any target of the sample, each tube
+        /// once and in tube order. A tube shared by several samples is returned for each of them.
+        /// </summary>
+        public List<Tube> GetTubesBySample(Sample sample)
+        {
+            return (from tube in Tubes
+                    where (from target in sample.Targets
+                           where target.TubePositions.Contains(tube.Position)
+                           select target).Any()
+                    select tube).ToList();
+        }
+
+        /// <summary>
         /// Returns the first tube with a matching Position, or null. Once validation has passed,
         /// positions are unique, so at most one tube can match.
         /// </summary>
@@ -653,6 +668,17 @@
                     from t in s.Targets
                     where t.TubePositions.Contains(tubePosition)
                     select t;
+        }
+
+        /// <summary>
+        /// The reverse lookup: returns the tubes whose position the target lists, in tube order.
+        /// Listed positions without a tube are ignored.
+        /// </summary>
+        public List<Tube> GetTubesByTarget(Target target)
+        {
+            return (from tube in Tubes
+                    where target.TubePositions.Contains(tube.Position)
+                    select tube).ToList();
         }
 
         /// <summary>
@@ -676,11 +702,20 @@
             Justification = "Dev: necessary by design")]
         public IList<List<double>> GetAllAcquisitionsPerChannelName(string channelName)
         {
+            return GetRawCurvesPerChannelName(Tubes, channelName);
+        }
+
+        /// <summary>
+        /// The one query behind all raw curve lookups. Callers choose the tubes to read, and the
+        /// curves follow the order of those tubes.
+        /// </summary>
+        private static IList<List<double>> GetRawCurvesPerChannelName(IEnumerable<Tube> sourceTubes, string channelName)
+        {
             // Channel names are matched with ==, which is case-sensitive and ordinal. There is one
             // inner list per matching acquisition, in tube order and then in acquisition order.
             // ToList copies each curve's values, so changing an inner list does not touch the
             // acquisition data.
-            return (from tube in Tubes
+            return (from tube in sourceTubes
                     from acquisition in tube.Acquisitions
                     where acquisition.AcquisitionSetupKey.ChannelSetupName == channelName
                     select acquisition.RawData.Curve.Data.ToList()).ToList();
@@ -696,6 +731,37 @@
                            from position in target.TubePositions
                            select position).Contains(tube.Position)
                     select tube).ToList();
+        }
+
+        /// <summary>
+        /// Returns the raw curves of the channel, limited to the tubes of one assay.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "Dev: necessary by design")]
+        public IList<List<double>> GetAcquisitionsPerChannelNameByAssay(string channelName, Assay assay)
+        {
+            return GetRawCurvesPerChannelName(GetTubesByAssay(assay), channelName);
+        }
+
+        /// <summary>
+        /// Returns the raw curves of the channel, limited to the tubes of one sample.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "Dev: necessary by design")]
+        public IList<List<double>> GetAcquisitionsPerChannelNameBySample(string channelName, Sample sample)
+        {
+            return GetRawCurvesPerChannelName(GetTubesBySample(sample), channelName);
+        }
+
+        /// <summary>
+        /// Returns the raw curves of the channel, limited to the tubes of one target. The channel
+        /// is not derived from the target; the caller names it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "Dev: necessary by design")]
+        public IList<List<double>> GetAcquisitionsPerChannelNameByTarget(string channelName, Target target)
+        {
+            return GetRawCurvesPerChannelName(GetTubesByTarget(target), channelName);
         }
         #endregion
         #endregion
